Landing on a U-road, a flat road or a water ball runs the same block of player-controller calls, copied three times. Leaving those three surfaces is also written out three times with identical bodies. Any change to how the player lands or leaves must be made in each copy, and the copies can drift apart. The duplication should go, and every landing and leaving must behave exactly as it does now.

In OnCollisionEnter, the "URoad", "FlatRoad" and "WaterBall" cases each contain the same core. They hand the transform to playerController.SetCurrentCollisionTrans, call SetRoadType with the case's RoadType, copy that type into the roadType field, call OnRoadFirst(true) and SetState(1), and clear isCanRoadCollision. What differs is around that core. URoad switches damping on, plays only the fall-off animation and also calls SetIsNeedCheckPos(true). FlatRoad and WaterBall also play the collision effect. URoad and FlatRoad then check for a score line, and FlatRoad stops a sideways-moving piece. In OnCollisionExit the same three tags have word-for-word identical bodies: PassOverAdjustVelocity, SetState(0), reopening isCanRoadCollision and UpdateCurrPos.

For landing, I want one private method that takes the road transform and its RoadType and does the shared core. The per-tag extras stay in their cases, before and after the call. I considered also passing a flag for the collision effect. That would mostly move the differences into parameters, and the case bodies would get harder to read, so the effect calls stay where they are. The tunnel cases are left alone. TunnelRoad calls OnRoadFirst(false) and deliberately leaves isCanRoadCollision open, and TunnelRoad_Flat only plays effects and calls OnRoadFirst(false), so neither fits the helper. For leaving, C# allows stacked case labels with a single body, so the three exit cases can share one body and no method is needed.

Ordering needs care. The URoad case currently calls SetIsNeedCheckPos(true) before clearing isCanRoadCollision. Once the helper clears the flag, the flag will be cleared first. isCanRoadCollision is a private field that is only read at the top of OnCollisionEnter, so the order of that assignment against a controller call makes no difference. The order of the controller calls among themselves stays the same: SetCurrentCollisionTrans, SetRoadType, OnRoadFirst, SetState, then SetIsNeedCheckPos for URoad. JudgeIsInScoreLine still runs after roadType is set, as its comment requires. WaterBall still never checks a score line, and that comment moves next to its call. The comment under OnCollisionExit about each case recording the z position remains true, because the shared body still calls UpdateCurrPos.

As an example, take a FlatRoad contact at z=150 with currentPos 40 and effectLimitDistance 100. Today it plays the collision effect and the fall-off animation, sets the road type to FlatRoad, grounds the player, blocks road collision, checks the score line and stops a moving piece. After the refactor the same calls run in the same order. A URoad contact at z=139 with the same currentPos plays nothing either way, sets the type to URoad and enables the position check. Leaving a WaterBall still adjusts velocity, sets state 0, reopens road collision and records z. Leaving TunnelRoad_Flat is unchanged and still does not reopen road collision.

A play test should land the player on each of the three surface types. It should check that the controller reports the matching road type and that a second contact on another surface is ignored until the player leaves. It should also check that leaving reopens road contacts and resets the distance measure, so the next landing within effectLimitDistance plays no effects.

@@ -197,13 +197,8 @@
                 {
                     PlayfallOffAni();
                 }
-                playerController.SetCurrentCollisionTrans(tempTrans);
-                playerController.SetRoadType(RoadType.URoad);
-                roadType = RoadType.URoad;
-                playerController.OnRoadFirst(true);
-                playerController.SetState(1);
+                LandOnRoad(tempTrans, RoadType.URoad);
                 playerController.SetIsNeedCheckPos(true);
-                isCanRoadCollision = false;
                 // Runs after roadType is set because JudgeIsInScoreLine reads it.
                 JudgeIsInScoreLine(tempTrans);
                 break;
@@ -213,12 +208,7 @@
                     playerAnimator.PlayCollsionEffect();
                     PlayfallOffAni();
                 }
-                playerController.SetCurrentCollisionTrans(tempTrans);
-                playerController.SetRoadType(RoadType.FlatRoad);
-                roadType = RoadType.FlatRoad;
-                playerController.OnRoadFirst(true);
-                playerController.SetState(1);
-                isCanRoadCollision = false;
+                LandOnRoad(tempTrans, RoadType.FlatRoad);
                 JudgeIsInScoreLine(tempTrans);
                 // A sideways-moving flat piece is stopped by halting all of its coroutines once
                 // the player lands on it.
@@ -236,13 +226,8 @@
                     playerAnimator.PlayCollsionEffect();
                     PlayfallOffAni();
                 }
-                playerController.SetCurrentCollisionTrans(tempTrans);
-                playerController.SetRoadType(RoadType.WaterBall);
-                roadType = RoadType.WaterBall;
-                playerController.OnRoadFirst(true);
-                playerController.SetState(1);
                 // WaterBall landings never check for a score line.
-                isCanRoadCollision = false;
+                LandOnRoad(tempTrans, RoadType.WaterBall);
                 break;
             // isCanRoadCollision is left open here, so a tunnel contact never blocks the next road
             // contact.
@@ -276,6 +261,19 @@
         }
     }
     /// <summary>
+    /// Landing shared by the solid road surfaces: hands the piece and its type to the player
+    /// controller, grounds the player and blocks further road contacts until it leaves.
+    /// </summary>
+    private void LandOnRoad(Transform roadTrans, RoadType type)
+    {
+        playerController.SetCurrentCollisionTrans(roadTrans);
+        playerController.SetRoadType(type);
+        roadType = type;
+        playerController.OnRoadFirst(true);
+        playerController.SetState(1);
+        isCanRoadCollision = false;
+    }
+    /// <summary>
     /// Leaving a surface resets ground state, and each case records the z position that
     /// HandleJudgeDistance measures from.
     /// </summary>
@@ -289,17 +287,7 @@
         switch (tempTrans.tag)
         {
             case "WaterBall":
-                playerController.PassOverAdjustVelocity();
-                playerController.SetState(0);
-                isCanRoadCollision = true;
-                UpdateCurrPos();
-                break;
             case "FlatRoad":
-                playerController.PassOverAdjustVelocity();
-                playerController.SetState(0);
-                isCanRoadCollision = true;
-                UpdateCurrPos();
-                break;
             case "URoad":
                 playerController.PassOverAdjustVelocity();
                 playerController.SetState(0);
